Creating a new account and pairing with an existing one both run a cloud call and then announce that an account is available. Each method carries its own copy of that announce-on-success logic. The two account-status properties also each read the stored token separately. If the rule for when and how the announcement is made ever changes, both copies have to be kept in step by hand. Each rule should be expressed once, while callers keep seeing exactly the same results, events and failures as today.

Today CreateNewAccount and PairWithExistingAccount have the same body apart from the call they await. Each is an async method that awaits a Task<bool> from the statically imported Account or Device member. If the result is true, each fetches AccountAvailableEvent from the EventAggregator and publishes it with a null payload. Each then returns the result. The explanatory comment about the null payload and success-only firing sits above only the first copy, so anyone reading the pairing path has to notice for themselves that it follows the same rule. This duplication is the weakness I want to remove. The event is what other parts of the program probably react to in order to move from the get-started or pairing screens into the main shell, so the two paths must not drift apart.

There is a smaller duplication in the properties. AccountExists reads Settings.Default.AuthToken directly, and AuthenticationToken reads the same setting through a four-line get block. If AccountExists goes through AuthenticationToken, the setting is named in one place. AuthenticationToken can also collapse to a one-line getter, matching the style AccountExists already uses. The comment about the empty-string default stays true, because the value checked is still the setting.

For the main duplication I will add a private async helper. It takes the operation to run, awaits it, publishes the event when the result is true, and returns the result. The existing comment about the null payload moves into the helper, where it now covers both callers. CreateNewAccount and PairWithExistingAccount become plain, non-async methods that return the helper's task. Their public signature stays Task<bool>, so callers that await them keep compiling and keep getting the same bool. That covers the view model that creates an account and the one that pairs with a code.

The helper could instead take a Task<bool> directly, and I considered that, since it looks simpler. However, it would call Account.CreateNewAccount() or Device.RegisterDevice(pairingCode) inside a non-async method. If either of those threw synchronously before returning a task, the exception would escape straight out of CreateNewAccount. Today the same throw happens inside an async method and is captured into a faulted task. Taking a Func<Task<bool>> and invoking it inside the async helper keeps that behaviour exactly. I will use lambdas rather than method groups so I do not depend on how those static members are overloaded.

The other option the code suggests is to leave the two async methods and only extract the publish line into a helper. That would still repeat the await, the if, and the return in both places. Only the publishing would be shared, not the rule about when to publish, and that rule is the part worth keeping in one place.

Edge cases stay the same. When the operation returns false, nothing is published and false is returned, as before. When the operation's task faults, the await in the helper rethrows before the if is reached, so nothing is published and the caller's await sees the same exception. EventAggregator is still dereferenced only on success, so the requirement in the header comment is unchanged. That comment says the aggregator must be injected before account creation or pairing, which then publish the event. UnpairFromAccount, GeneratePairingCode and SendSmsInstallLink do not go through the helper. The comment noting that unpairing publishes no event therefore stays accurate.

To take examples: today, if Device.RegisterDevice("1234") completes with true, PairWithExistingAccount publishes AccountAvailableEvent with null and returns true. Afterwards, the helper awaits the lambda wrapping Device.RegisterDevice("1234"), gets true, publishes the same event with null, and returns true. If Account.CreateNewAccount() completes with false, both the current method and the helper-based one return false and publish nothing. For the properties, an empty AuthToken gives AccountExists false both before and after, and a non-empty token gives true in both.

Nothing outside this class needs to change. The interface methods keep their names and return types, and the private helper is invisible to other code. Initialize still registers the same instance, so nothing changes for Unity. The shell and the device manager service only read AccountExists, and the value they get is unchanged.

A test should pin down the contract both paths now share. With a stubbed operation returning true, the event is published exactly once with a null payload and the method returns true. With one returning false, no publish happens and false is returned. With a faulted task, the exception reaches the caller and no publish happens. It is also worth asserting that an operation throwing synchronously still surfaces through the returned task, not from the call itself. That case is the one that taking a delegate rather than a task protects.

@@ -26,27 +26,17 @@
         public bool AccountExists
         {
             // The setting defaults to an empty string, so a fresh install reports no account.
-            get { return !string.IsNullOrEmpty(Settings.Default.AuthToken); }
+            get { return !string.IsNullOrEmpty(this.AuthenticationToken); }
         }
 
         public string AuthenticationToken
         {
-            get
-            {
-                return Settings.Default.AuthToken;
-            }
+            get { return Settings.Default.AuthToken; }
         }
 
-        public async Task<bool> CreateNewAccount()
+        public Task<bool> CreateNewAccount()
         {
-            bool result = await Account.CreateNewAccount();
-            // The event carries a null payload and fires only on success; a false result publishes
-            // nothing.
-            if (result)
-            {
-                this.EventAggregator.GetEvent<AccountAvailableEvent>().Publish(null);
-            }
-            return result;
+            return this.PublishAccountAvailableOnSuccess(() => Account.CreateNewAccount());
         }
 
         public Task<string> GeneratePairingCode()
@@ -54,14 +44,9 @@
             return Device.GenerateCode();
         }
 
-        public async Task<bool> PairWithExistingAccount(string pairingCode)
+        public Task<bool> PairWithExistingAccount(string pairingCode)
         {
-            bool result = await Device.RegisterDevice(pairingCode);
-            if (result)
-            {
-                this.EventAggregator.GetEvent<AccountAvailableEvent>().Publish(null);
-            }
-            return result;
+            return this.PublishAccountAvailableOnSuccess(() => Device.RegisterDevice(pairingCode));
         }
 
         public Task<bool> UnpairFromAccount()
@@ -79,5 +64,17 @@
         {
             this.UnityContainer.RegisterInstance<IAccountManagerService>(this);
         }
+
+        private async Task<bool> PublishAccountAvailableOnSuccess(Func<Task<bool>> operation)
+        {
+            bool result = await operation();
+            // The event carries a null payload and fires only on success; a false result publishes
+            // nothing.
+            if (result)
+            {
+                this.EventAggregator.GetEvent<AccountAvailableEvent>().Publish(null);
+            }
+            return result;
+        }
     }
 }
